When the insert-from-media-library command is executed with several placeholders, it fills only the first and silently ignores the others. Filling a slide with three picture placeholders therefore takes three runs and three undo steps.

Executing the command with several placeholders should let the user pick pictures once and fill the placeholders in the order they were passed. Surplus pictures should be inserted as ordinary shapes, and placeholders without a picture should be left alone. A placeholder passed twice is filled once. Runs with one placeholder, or whose first value is not a placeholder, must behave as they do today.

The command takes its arguments as `params object[] values`, so a caller can already hand over any number of them. `OnExecute` reads them with `values?.FirstOrDefault() as IPlaceholder`, which looks at the first element and nothing else. A second or third placeholder is accepted without complaint and then has no effect, and that is the gap I want to close.

The single `placeholder` local then decides two things. It selects the dialog, because a non-null value leads to `ReplacePlaceholder()` and a null value leads to `assetLibraryPresenter.InsertImages()`. It is also passed to `AddPictures`, where every asset in the loop is tested against that same variable. The code therefore has one placeholder for the whole run, whereas several placeholders need one decision per asset.

Take a call with the values p1, p2 and p3. Under the present lines `placeholder` is p1, `ReplacePlaceholder()` asks the presenter for one replacement asset through `ReplaceImage(null)`, and one shape is initialised from p1. Nothing ever reads p2 and p3. To fill them, the caller has to execute the command again for each one, and each run opens its own undo group.

The first question is which dialog to show for several placeholders. Calling `ReplaceImage` once per placeholder would tell the user exactly which picture goes where, but it would show three dialogs in a row for three placeholders. It would also need a rule for a cancel in the middle of the sequence. `InsertImages` already returns a list of assets from a single pick, so I prefer to call it once and distribute the result. The price is that the order of the returned list decides the pairing.

For exactly one placeholder I keep `ReplacePlaceholder()`. That flow asks for a single asset, which is the right question when there is a single target, and a caller that passes one placeholder today should see no difference. The condition therefore becomes `placeholders.Count == 1`. A count of zero and a count above one both go to `InsertImages()`, and the count of zero is the plain insertion as it works now.

Reading the arguments needs some care about compatibility. Collecting every placeholder with `OfType` would be short, but it would change calls whose first value is something else. With the values null and p1, the present lines see a null first value and do a plain insertion, whereas `OfType` would find p1 and switch to filling it. I take only the leading placeholders with `TakeWhile`, so a call whose first value is not a placeholder keeps its current result.

The same rule means that a placeholder after some other value is still ignored, as it is today. I describe this in the parameter documentation, because the `values` parameter has an empty description at present. A caller has no other way to learn from the signature what the command expects. A null `values` array is tolerated now through `?.`, so the new helper substitutes an empty array and returns an empty list in that case.

Duplicates are a smaller matter, but they need a decision. If a caller passes p1 twice, the present code fills it once, since it only looks at the first value. Without extra handling, the new pairing could initialise two shapes from p1, and the slide would probably end up with two pictures in the same spot. `Distinct()` on the collected placeholders avoids that, and LINQ to Objects yields the distinct elements in the order they first occur.

The pairing itself is by index. Inside the undo group, the asset at a given index gets the placeholder at the same index if there is one, and null otherwise. A null placeholder already means that the shape is initialised from `ProjectProvider.CurrentSlideBase`, so surplus pictures follow the existing insertion path. I considered dropping the surplus, but the user has chosen those pictures deliberately, and losing them silently would repeat the kind of behaviour I am trying to remove.

With p1, p2 and p3 and a pick of assets a and b, the new lines initialise one shape from p1 with a and another from p2 with b. The loop ends after two assets, so p3 is never passed to `Initialize`. With a pick of a, b, c and d, the first three assets go to p1, p2 and p3, and d is initialised from the current slide base. With only p1 and a single replacement asset, index 0 gets p1, which matches the present result.

The loop body currently contains four `CreateShape` calls, since the vector or picture choice is multiplied by the placeholder or slide choice inside conditional expressions. Now that the placeholder varies per asset, I want the loop to show the pairing and little else. I move the creation into `CreatePictureShape`, which takes one asset and an optional placeholder. It still chooses between `IVectorGraphicShape` and `IPictureShape` by testing for `IVectorAsset`, and the `Initialize` calls receive the same kinds of arguments as before.

That method also settles a question about closures. The delegates given to `CreateShape` capture the asset and the placeholder, and a `for` loop shares its `index` variable across all iterations. Because the delegates capture method parameters and not `index`, each shape keeps its own pair even if the factory were to run a delegate late. `AddPictures` needs `Count` and an indexer on the assets, so its parameter becomes `IReadOnlyList<AssetInfo>`. This is the type `OnExecute` already holds, and the method is private.

Cancelling needs no new code. The check after the pick already stops on a null list, an empty list or a missing current slide, so a cancelled pick for several placeholders leaves all of them untouched. All shapes are still created after the shape collection has been registered with the undo group, and they go to `AddShapesToGroup` in one call. One undo should therefore revert the whole fill, which still has to be checked with several placeholders, because `Initialize` probably takes over more of the placeholder than these lines reveal.

A test should use a fake presenter and pin down which method is called: `ReplaceImage` for one placeholder, and `InsertImages` for none or for several. It should then cover three placeholders with two, three and four assets, and check which placeholder each shape was initialised from. Further cases are a repeated placeholder, a first value that is not a placeholder, and a cancelled pick. One case should mix a vector asset with an ordinary one, so that the shape type is verified independently of the pairing.

@@ -61,7 +61,10 @@
         /// <summary>
         /// Executes the command.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">
+        /// The placeholders to fill, in order. Values after the first one that is not a placeholder
+        /// are ignored. Without a leading placeholder the pictures are inserted as new shapes.
+        /// </param>
         protected override void OnExecute(params object[] values)
         {
             // The presenter is resolved on first use and then reused.
@@ -71,18 +74,19 @@
             }
 
             // replace placeholder flow
-            IPlaceholder placeholder = values?.FirstOrDefault() as IPlaceholder;
-
-            //insert from media library
+            IReadOnlyList<IPlaceholder> placeholders = GetPlaceholders(values);
+
+            // A single placeholder takes exactly one asset. In every other case the user picks
+            // any number of assets from the media library at once.
             IReadOnlyList<AssetInfo> assetInfos = 
-                placeholder != null ? 
+                placeholders.Count == 1 ? 
                 ReplacePlaceholder() : 
                 assetLibraryPresenter.InsertImages();
 
             // A cancelled pick, an empty list or no current slide does nothing.
             if (assetInfos != null && assetInfos.Count > 0 && ProjectProvider.CurrentSlide != null)
             {               
-                AddPictures(assetInfos, placeholder);            
+                AddPictures(assetInfos, placeholders);
 
                 // refresh the editing context of the main form
                 if (SlideView != null && SlideView.Visible)
@@ -98,6 +102,17 @@
             }
         }
 
+        private static IReadOnlyList<IPlaceholder> GetPlaceholders(object[] values)
+        {
+            // Only the leading placeholders count, and a placeholder that is passed twice is
+            // filled once.
+            return (values ?? new object[0])
+                .TakeWhile(value => value is IPlaceholder)
+                .Cast<IPlaceholder>()
+                .Distinct()
+                .ToList();
+        }
+
         private IReadOnlyList<AssetInfo> ReplacePlaceholder()
         {
             // replace placeholder asset
@@ -121,7 +136,39 @@
             return result;
         }
 
-        private void AddPictures(IEnumerable<AssetInfo> assetInfos , IPlaceholder placeholder)
+        private IShape CreatePictureShape(AssetInfo assetInfo, IPlaceholder placeholder)
+        {
+            // Vector assets become vector graphic shapes; every other asset becomes a
+            // picture shape. Without a placeholder the shape is placed on the current slide.
+            if (assetInfo.Asset is IVectorAsset)
+            {
+                return ShapeFactory.CreateShape<IVectorGraphicShape>(delegate (IVectorGraphicShape shape)
+                {
+                    if (placeholder != null)
+                    {
+                        shape.Initialize(placeholder, assetInfo.Asset);
+                    }
+                    else
+                    {
+                        shape.Initialize(ProjectProvider.CurrentSlideBase, assetInfo.Asset);
+                    }
+                });
+            }
+
+            return ShapeFactory.CreateShape<IPictureShape>(delegate (IPictureShape shape)
+            {
+                if (placeholder != null)
+                {
+                    shape.Initialize(placeholder, assetInfo.Asset);
+                }
+                else
+                {
+                    shape.Initialize(ProjectProvider.CurrentSlideBase, assetInfo.Asset);
+                }
+            });
+        }
+
+        private void AddPictures(IReadOnlyList<AssetInfo> assetInfos, IReadOnlyList<IPlaceholder> placeholders)
         {
             // The slide is checked again because the shapes are created against the current slide
             // base.
@@ -141,39 +188,14 @@
                     // reverts every insertion.
                     undoGroup.Add(ProjectProvider.CurrentSlide.ActiveShapeManager.Shapes);
 
-                    // create a shape for each of the selected images.
-                    foreach (AssetInfo assetInfo in assetInfos)
-                    {
-                        // Vector assets become vector graphic shapes; every other asset becomes a
-                        // picture shape.
-                        if (assetInfo.Asset is IVectorAsset)
-                        {
-                            createdShapes.Add(
-                                 placeholder != null ?
-                                 ShapeFactory.CreateShape<IVectorGraphicShape>(delegate (IVectorGraphicShape shape)
-                                 {
-                                     shape.Initialize(placeholder, assetInfo.Asset);
-                                 }) :
-                                  ShapeFactory.CreateShape<IVectorGraphicShape>(delegate (IVectorGraphicShape shape)
-                                  {
-                                      shape.Initialize(ProjectProvider.CurrentSlideBase, assetInfo.Asset);
-                                  })
-                                  );
-                        }
-                        else
-                        {
-                            createdShapes.Add(
-                                 placeholder != null ?
-                                   ShapeFactory.CreateShape<IPictureShape>(delegate (IPictureShape shape)
-                                   {
-                                       shape.Initialize(placeholder, assetInfo.Asset);
-                                   }) :
-                                    ShapeFactory.CreateShape<IPictureShape>(delegate (IPictureShape shape)
-                                    {
-                                        shape.Initialize(ProjectProvider.CurrentSlideBase, assetInfo.Asset);
-                                    })
-                                  );
-                        }
+                    // create a shape for each of the selected images. The placeholders are filled
+                    // in order, surplus images are placed on the slide.
+                    for (int index = 0; index < assetInfos.Count; index++)
+                    {
+                        IPlaceholder placeholder =
+                            index < placeholders.Count ? placeholders[index] : null;
+
+                        createdShapes.Add(CreatePictureShape(assetInfos[index], placeholder));
                     }
 
                     // add the created shapes next to the highest selected shape
